The user category form repeats the same "get ready for a new category" steps in four places: the first page load, after a successful save, after a successful update, and on Cancel. Each copy fetches the next ID, rebinds the grid and puts the form back into Add mode, and each has its own comment explaining this. If one copy changes, such as the table, the ID column or the grid source, the others can drift apart quietly. These steps should live in one place, and what the page does in each of the four situations must not change.

Today the page treats "a fresh form for a new category" as a fixed set of steps. It asks BLL.BllCommon.GetMaxId for the next value of "[CategoryID]" in "M_UserCategory" and writes it into txtCategoryID. It sets grdCategory.DataSource from BLL.BllUser.LoadGridData() and calls DataBind. It stores AddMode in ViewState["FormMode"]. These same statements appear in Page_Load on the first request, in both success branches of btnAdd_Click, and in btnCancel_Click. The table name and column name are repeated as string literals in every copy.

The copies are almost the same but not quite, and I have to keep those differences. Page_Load and Cancel also disable txtCategoryID and focus txtCategoryName. The two btnAdd_Click branches do not. The two btnAdd_Click branches and Cancel set btnAdd.Text back to "Save". Page_Load does not, so on first load the button keeps whatever label the markup gives it. Clearing txtCategoryName happens in btnAdd_Click and Cancel, but in the save and update paths the success message is shown between clearing the name and fetching the new ID.

Because of this, I am extracting only the part every copy shares: fetching the ID, binding the grid, and setting the form mode. I am putting it in a private method, PrepareNewCategory, in the Form Methods region, which is currently empty and meant for this. Each caller keeps its own extras around the call. The Add and Edit branches keep clearing the name, showing the message, and then calling the helper before setting the button text. Cancel clears the name, calls the helper, then disables the ID box and focuses the name box before setting the button text. Page_Load calls the helper, then disables and focuses.

I considered a bigger helper that also sets btnAdd.Text to "Save" and also handles the enabled and focus lines. It would remove more lines, but it would change behaviour. Page_Load would start overwriting the button label on the first request. The Add and Edit paths would start refocusing the name box and touching the ID box's Enabled flag, which they never did. The markup label is probably "Save" already, but I would rather not rely on that. A helper with boolean switches for the extras would be harder to read than the few lines it saves. The smaller helper removes all the duplicated data access and mode handling and changes no visible behaviour.

Order matters for what happens on an exception, because each caller is inside a try/catch that logs and carries on. In the save path, the success message is still shown before the helper runs, so if GetMaxId or LoadGridData throws, the user still sees the same message as today. In Page_Load and Cancel, the form mode is now stored before the ID box is disabled and the name box is focused, rather than after. Those two UI calls do not throw in practice, so the only thing that can fail is the helper itself. As today, if it fails, the statements after it do not run.

Within the helper, the order stays as it is in every copy: ID first, then grid data source and bind, then the form mode. If GetMaxId throws, the grid is not rebound and the mode stays as it was, just like now. If LoadGridData throws, the ID box already shows the new value but the mode is not reset. That partial state exists today too, and keeping the same order keeps it the same.

The comments need to follow the code. The long Page_Load comment explains where the next ID comes from and why the disabled ID box means this value is what gets saved. It now belongs on the helper's summary, because that is where GetMaxId is called. The comment in the Add branch about refilling the ID so the form is ready for another category says the same thing the helper's name and summary say, so it goes away. I am keeping the comment in the Edit branch, because it explains something about that branch alone: after an update, the next Save inserts rather than updates. The class header and the btnCancel_Click and btnAdd_Click summaries remain true as written.

As an example, suppose a user selects an existing category, edits its name, and clicks the button while ViewState["FormMode"] is "Edit". Say AddUserCategory returns true and GetMaxId returns "12". Today the name box is cleared, the update message is shown, txtCategoryID becomes "12", the grid is rebound, the mode becomes "Add", and the button reads "Save". With the helper, the same values come out in the same order. The only difference is that the middle three steps are done by one call. On Cancel with the same GetMaxId result, both versions end with an empty name, an ID of "12", a disabled ID box, focus on the name box, mode "Add", and the label "Save".

Nothing outside the class depends on this. The helper is private. The AddMode and EditMode constants, the control fields, and the event handler names stay the same, so the markup bindings still resolve. The UserCategory enum in the shared Common class, which other pages use to compare against Administrator, is a different type and is unaffected.

A test should cover the four entry points separately. On first load: the ID box holds the GetMaxId value, is disabled, and the button label is not changed. After a successful insert and after a successful update: the mode is Add, the label is "Save", the name is empty, and the ID box's Enabled state is whatever it was before. On Cancel: the same final state as first load plus the "Save" label. A failing GetMaxId should leave the form mode unchanged in every path.

@@ -64,15 +64,9 @@
                         //populate UI controls only at initial page load
                         if (!IsPostBack)
                         {
-                            // The next category ID is what BllCommon.GetMaxId returns for the
-                            // CategoryID column of M_UserCategory. Because the ID box is disabled,
-                            // this value is what gets saved with the new name.
-                            this.txtCategoryID.Text = BLL.BllCommon.GetMaxId("M_UserCategory", "[CategoryID]");
-                            grdCategory.DataSource = BLL.BllUser.LoadGridData();
-                            grdCategory.DataBind();
+                            this.PrepareNewCategory();
                             txtCategoryID.Enabled = false;
                             this.txtCategoryName.Focus();
-                            this.ViewState["FormMode"] = AddMode;
                         }
                     }
                     else
@@ -206,12 +200,7 @@
                             {
                                 this.txtCategoryName.Text = string.Empty;
                                 Common.ShowMessage("Record has been saved successfully!", Common.MessageType.Success, this);
-                                // The ID box is refilled from GetMaxId so the form is ready for
-                                // another new category.
-                                this.txtCategoryID.Text = BLL.BllCommon.GetMaxId("M_UserCategory", "[CategoryID]");
-                                grdCategory.DataSource = BLL.BllUser.LoadGridData();
-                                grdCategory.DataBind();
-                                this.ViewState["FormMode"] = AddMode;
+                                this.PrepareNewCategory();
                                 this.btnAdd.Text = "Save";                            
                             }
                             else
@@ -235,10 +224,7 @@
                                 Common.ShowMessage("Record has been updated successfully!", Common.MessageType.Success, this);
                                 // An update also returns the form to Add with a freshly fetched
                                 // ID, so the next Save inserts rather than updates.
-                                this.txtCategoryID.Text = BLL.BllCommon.GetMaxId("M_UserCategory", "[CategoryID]");
-                                grdCategory.DataSource = BLL.BllUser.LoadGridData();
-                                grdCategory.DataBind();
-                                this.ViewState["FormMode"] = AddMode;
+                                this.PrepareNewCategory();
                                 this.btnAdd.Text = "Save";     
                             }
                             else
@@ -278,12 +264,9 @@
             try
             {
                 this.txtCategoryName.Text = string.Empty;
-                this.txtCategoryID.Text = BLL.BllCommon.GetMaxId("M_UserCategory", "[CategoryID]");
-                grdCategory.DataSource = BLL.BllUser.LoadGridData();
-                grdCategory.DataBind();
+                this.PrepareNewCategory();
                 txtCategoryID.Enabled = false;
                 this.txtCategoryName.Focus();
-                this.ViewState["FormMode"] = AddMode;
                 this.btnAdd.Text = "Save";
             }
             catch (Exception ex)
@@ -300,6 +283,19 @@
         #endregion
 
         #region Form Methods
+        /// <summary>
+        /// Readies the form for a new category: fills the next ID, rebinds the grid and sets
+        /// ViewState["FormMode"] to Add. The next category ID is what BllCommon.GetMaxId returns
+        /// for the CategoryID column of M_UserCategory. Because the ID box is disabled, this value
+        /// is what gets saved with the new name.
+        /// </summary>
+        private void PrepareNewCategory()
+        {
+            this.txtCategoryID.Text = BLL.BllCommon.GetMaxId("M_UserCategory", "[CategoryID]");
+            grdCategory.DataSource = BLL.BllUser.LoadGridData();
+            grdCategory.DataBind();
+            this.ViewState["FormMode"] = AddMode;
+        }
         #endregion
     }
 }
